The settings page puts everything in one long column: sensitivity, look, display toggles and then five volume sliders, reaching far down towards the Back button. Tabs only appear when control bindings exist, and then only as a hard-wired GENERAL/CONTROLS pair with fixed positions. Volumes should get their own AUDIO tab next to GENERAL, with the tab row always shown, and CONTROLS appended when bindings are available. Adding another section should not mean rewriting the tab switching again. Every setting must keep working exactly as it does today; only where the rows appear changes.

Today `SettingsPanel.Build` creates a single stretched container called "General". Every row goes into it, stepping down from y = 200 in 64-unit steps, with an 80-unit gap before Master volume. On a desktop build the rows sit at 200, 136, 72 and 8 for the four look and display rows. Master volume is at -72, and Effects, Ambience, Music and Interface are at -136, -200, -264 and -328. In a browser build the full-screen row is skipped, so Master lands at -8 and Interface at -264. That is nine rows in one column, and the only break between the display and audio groups is the wider gap.

The tab machinery exists only for controls. If `ControlBindings.Current` is null, `Build` returns early and no tabs are shown at all. Otherwise it builds exactly two tabs at -120 and 120. `ShowControls(bool)` toggles two containers and recolours two labels. It places the underline at a hard-coded ±120 and moves Back aside for the controls. The code is fine for two fixed tabs, but there is no room for a third. An AUDIO tab would need every one of those places rewritten as a pairwise special case.

I want the page split into containers, one per tab: GENERAL for look and display, AUDIO for the volumes, and CONTROLS only when bindings exist. The tab row should be built from however many containers there are. Switching should work on an index instead of a bool, so a later section costs one more array entry rather than another rewrite.

The stretched container setup is currently spelled out inline for "General". I am moving it into a private `Section(parent, name)` helper and calling it for "General" and "Audio". The GameObject name "General" stays the same, so anything that looks the container up by name still finds it. The controls page keeps coming from `ControlsPage.Build`. I only make that call when bindings exist and otherwise keep `null`, which preserves the existing condition.

Tab positions come from a private `TabX(index, count)` that centres the row: `(index - (count - 1) / 2f) * TabSpacing`, with `TabSpacing` set to 240. With two tabs this gives -120 and 120, the positions the GENERAL/CONTROLS pair uses today. With three tabs it gives -240, 0 and 240. The 220-wide tab graphics then leave a 20-unit gap between neighbours. The underline uses the same function, so it always sits under the active tab at y = 282, as now.

I considered keeping the early return and only adding AUDIO when controls exist. That would leave a browser or binding-less build with one long column again, which is the thing being fixed. So the tab row is now always present. This is a visible change, and the task states it.

The rows on the GENERAL tab keep their positions: 200, 136, 72 and, where the game can change full screen, 8. The AUDIO tab resets `y` to 200 for Master volume, and the categories follow 64 apart at 136, 72, 8 and -56. I drop the 80-unit gap, because it only separated audio from display and that job now belongs to the tabs. In a browser build the audio layout is identical, because the full-screen row no longer shifts anything below it. The comment describing the row layout has to change to say this. The comment on the container now speaks of each tab's container rather than only the general one.

The category loop still captures its own `category` per iteration; only the parent becomes `audio.transform`. Each setter and each getter (`UserSettings.Volume`, `SetVolume`, `MasterVolume`, and the look and display properties) is untouched. The Back button is built exactly as before: it saves PlayerPrefs and calls `onBack`. The `PauseMenu` and `MainMenu` callers pass the same three arguments and still receive a `GameObject`.

The tab loop captures a fresh `index` per iteration, for the same reason the category loop captures its variable: every listener must show its own tab. The local function `ShowTab` uses `sections`, `tabs`, `line`, `controls` and `back`. The click lambdas are created inside the loop, so all of those must be definitely assigned before the loop or the compiler rejects the capture. The underline image is therefore created before the tabs rather than after them. It spans roughly y 279.5 to 284.5 and the tabs span 285 to 345, so they do not overlap and draw order between them does not matter.

`ShowTab(int shown)` activates the chosen container and deactivates the rest. It colours the active label white and the others `LobbyUi.Muted`, matching the two colours `ShowControls` uses now. Back still moves to x = 180 while controls are shown and returns to 0 otherwise. I keep the existing back line by deriving a local `showControls` from whether the shown container is the controls page. I guard that with `controls != null`, so with two tabs it is simply false. The page opens on index 0, GENERAL, just as `ShowControls(false)` opened it on the general container.

The controls page is still moved to the last sibling, now only when it exists. The tabs are created after it, so without this it would draw beneath them. That matches the old ordering, where controls were also moved last after the tabs were built. I reword its comment so it no longer claims it was built after the general container as the reason.

One edge case is a desktop build without bindings. It used to show no tabs and nine rows. It now shows GENERAL at -120 with four rows and AUDIO at 120 with five rows, and Back stays at 0, -470. With bindings it shows three tabs, and selecting CONTROLS moves Back to 180. The labels array always holds three names but only the first `sections.Length` are used, so no CONTROLS tab is built without bindings.

A test should pin down several things. With bindings absent, the page has GENERAL and AUDIO tabs and no CONTROLS. The volume sliders live under the "Audio" container and are inactive until AUDIO is clicked. Clicking AUDIO hides "General" and moves the underline to x = 120. With bindings present there are three tabs at -240, 0 and 240. Choosing CONTROLS moves Back to 180, and choosing GENERAL brings it back to 0. A settings change made on the AUDIO tab should still reach `UserSettings` and survive Back, as before.

@@ -42,9 +42,12 @@
         }
     }
 
-    /// <summary>Settings page: look, display and volume settings, plus a controls tab when bindings are available.</summary>
+    /// <summary>Settings page: look and display settings and volume settings on tabs of their own, plus a controls tab when bindings are available.</summary>
     public static class SettingsPanel
     {
+        /// <summary>Horizontal distance between neighbouring tabs, centre to centre.</summary>
+        private const float TabSpacing = 240f;
+
         /// <summary>Builds the page under <paramref name="parent"/>; Back saves the settings and calls <paramref name="onBack"/>.</summary>
         public static GameObject Build(Transform parent, SoundSet click, System.Action onBack)
         {
@@ -55,16 +58,11 @@
             HudElements.Anchor(title.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0f, 390f), new Vector2(900f, 80f));
             title.text = "SETTINGS";
 
-            // General settings sit in their own stretched container so the tabs can hide them as
+            // Each tab's settings sit in their own stretched container so the tabs can hide them as
             // one group.
-            var general = new GameObject("General", typeof(RectTransform));
-            general.transform.SetParent(page.transform, false);
-            var generalRect = (RectTransform)general.transform;
-            generalRect.anchorMin = Vector2.zero;
-            generalRect.anchorMax = Vector2.one;
-            generalRect.offsetMin = generalRect.offsetMax = Vector2.zero;
-            // Rows are laid out downward from y = 200, 64 units apart and 80 before Master volume;
-            // without full screen the rows below move up one step.
+            var general = Section(page.transform, "General");
+            // Rows on each tab are laid out downward from y = 200, 64 units apart; without full
+            // screen the general list simply ends one row earlier.
             float y = 200f;
             HudElements.Slider(general.transform, "Mouse sensitivity", new Vector2(0f, y), UserSettings.Sensitivity,
                 value => UserSettings.Sensitivity = value, 0.25f, 3f);
@@ -79,7 +77,10 @@
                 HudElements.Toggle(general.transform, "Full screen", new Vector2(0f, y -= 64f), UserSettings.Fullscreen,
                     value => UserSettings.Fullscreen = value);
             }
-            HudElements.Slider(general.transform, "Master volume", new Vector2(0f, y -= 80f), UserSettings.MasterVolume,
+            // The volumes have a tab of their own, Master at the top and the categories below it.
+            var audio = Section(page.transform, "Audio");
+            y = 200f;
+            HudElements.Slider(audio.transform, "Master volume", new Vector2(0f, y), UserSettings.MasterVolume,
                 value => UserSettings.MasterVolume = value, 0f, 1f);
             var categories = new (SoundCategory category, string label)[]
             {
@@ -90,7 +91,7 @@
             // volume.
             foreach (var (category, label) in categories)
             {
-                HudElements.Slider(general.transform, label + " volume", new Vector2(0f, y -= 64f), UserSettings.Volume(category),
+                HudElements.Slider(audio.transform, label + " volume", new Vector2(0f, y -= 64f), UserSettings.Volume(category),
                     value => UserSettings.SetVolume(category, value), 0f, 1f);
             }
             var back = HudElements.Button(page.transform, "Back", new Vector2(0f, -470f), new Vector2(320f, 64f), () =>
@@ -101,29 +102,35 @@
                 onBack();
             }, click);
 
-            // Controls get their own tab when bindings are available; the GENERAL and CONTROLS tabs switch between them.
-            if (ControlBindings.Current == null) return page;
-            var controls = ControlsPage.Build(page.transform, click).gameObject;
-            var generalTab = Tab(page.transform, "GENERAL", -120f, click);
-            var controlsTab = Tab(page.transform, "CONTROLS", 120f, click);
+            // One tab per container, the controls last and only when bindings are available; the
+            // tab row is centred, so two tabs sit at -120 and 120 and three at -240, 0 and 240.
+            var controls = ControlBindings.Current != null ? ControlsPage.Build(page.transform, click).gameObject : null;
+            var sections = controls != null ? new[] { general, audio, controls } : new[] { general, audio };
+            var labels = new[] { "GENERAL", "AUDIO", "CONTROLS" };
             var line = HudElements.Image(page.transform, "TabLine", LobbyUi.Yellow, new Vector2(180f, 5f)).rectTransform;
-            generalTab.button.onClick.AddListener(() => ShowControls(false));
-            controlsTab.button.onClick.AddListener(() => ShowControls(true));
-            // Built after the general container, so without this it would still draw above; kept
-            // last so it covers it.
-            controls.transform.SetAsLastSibling();            // on top of everything above while it's up
-            ShowControls(false);
+            var tabs = new (Button button, TMPro.TextMeshProUGUI label)[sections.Length];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                int index = i; // each tab captures its own index, so each shows only its own container
+                tabs[i] = Tab(page.transform, labels[i], TabX(i, sections.Length), click);
+                tabs[i].button.onClick.AddListener(() => ShowTab(index));
+            }
+            // The tabs are built after the controls, so without this they would draw above it;
+            // kept last so it covers them.
+            if (controls != null) controls.transform.SetAsLastSibling();            // on top of everything above while it's up
+            ShowTab(0);
             return page;
 
-            void ShowControls(bool showControls)
+            void ShowTab(int shown)
             {
-                general.SetActive(!showControls);
-                controls.SetActive(showControls);
-                generalTab.label.color = showControls ? LobbyUi.Muted : Color.white;
-                controlsTab.label.color = showControls ? Color.white : LobbyUi.Muted;
-                // The underline sits beneath the active tab, at the same x as the tab, 120 or
-                // -120.
-                line.anchoredPosition = new Vector2(showControls ? 120f : -120f, 282f);
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    sections[i].SetActive(i == shown);
+                    tabs[i].label.color = i == shown ? Color.white : LobbyUi.Muted;
+                }
+                bool showControls = controls != null && sections[shown] == controls;
+                // The underline sits beneath the active tab, at the same x as the tab.
+                line.anchoredPosition = new Vector2(TabX(shown, sections.Length), 282f);
                 // Back moves aside while the controls are shown.
                 ((RectTransform)back.transform).anchoredPosition = new Vector2(showControls ? 180f : 0f, -470f);
             }
@@ -140,5 +147,20 @@
                 new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(220f, 60f));
             return (button, text);
         }
+
+        /// <summary>The x of tab <paramref name="index"/> in a centred row of <paramref name="count"/> tabs.</summary>
+        private static float TabX(int index, int count) => (index - (count - 1) / 2f) * TabSpacing;
+
+        /// <summary>A container stretched over the whole page, holding one tab's rows.</summary>
+        private static GameObject Section(Transform parent, string name)
+        {
+            var section = new GameObject(name, typeof(RectTransform));
+            section.transform.SetParent(parent, false);
+            var rect = (RectTransform)section.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            return section;
+        }
     }
 }
